Elementary types that are exported as a byte array can be recognised from either an ICtsDataType or an IDataType, but the array dimension is only available from an IDataType. There is also no way to get the dimensions for an array whose elements are such types, so each caller has to work out the combined shape. Please make the byte array dimension available from an ICtsDataType too, and offer the full dimensions for declared arrays, with the byte length last. The recognised names and their lengths must not be able to drift apart. Existing calls keep their results and exceptions.

Two questions are asked about the same small set of types here. IsMappedAsArrayOfByte says whether a type is exported as a byte array, and GetArrayDimensionForArrayOfByteMapping says how long that array is. The first compares the upper-case name with "ANY", "POINTER" and "REMOTE". The second switches over the same three names and returns 10 for "ANY" and "REMOTE" and 6 for "POINTER".

The first gap is that the two questions do not accept the same input. IsMappedAsArrayOfByte works on an ICtsDataType, and the IDataType version simply forwards to it through CtsDataType. The dimension method only accepts an IDataType, although it reads nothing from it except CtsDataType.Name. Code that holds only an ICtsDataType can therefore learn that the type is a byte array, but not how long that array is.

The second gap concerns arrays. The dimension method describes one element and always returns a single dimension. If a declaration has three elements of type "Any", the exported shape needs both the 3 and the 10. Nothing here combines them, so the exporting code probably has to append the byte length itself. The order of the dimensions is an export rule that belongs next to the lengths.

The order I want is the declared dimensions first and the byte length last. The bytes of one element lie next to each other, so the byte index is the one that varies fastest, and in an array whose last index varies fastest that is the last dimension. Three "Any" elements then give 3, 10, and a two by four array of "POINTER" gives 2, 4, 6. Putting the byte length first would describe ten rows of three bytes, which is a different layout.

Before adding a second way to ask for the length, I want one source for it. The present comment above the switch warns that its cases must match the names in IsMappedAsArrayOfByte, and that a name without a case throws NotImplementedException. That rule is only kept by hand. A private dictionary from name to byte length, s_ByteArrayLengths, removes the need for it: IsMappedAsArrayOfByte asks whether the key exists, and the dimension lookup reads the value. A new mapped type then cannot be entered without a length.

I could instead leave the switch alone and have the ICtsDataType overload carry a copy of it, but that would create a third list of names. I could also move the switch into a shared helper and keep the comparisons in IsMappedAsArrayOfByte. That would serve the new overload, yet the two lists could still disagree. The dictionary costs little more and settles both points.

The lookup keeps using ToUpperInvariant on the name, and the keys are stored in upper case. I prefer this to a case-insensitive comparer because the exception text contains the upper-case name, so that string is needed anyway. An IDataType whose CTS name is "Any" gives a one-element array holding 10 today, and it still does afterwards. A name such as "Int" gives NotImplementedException with the text "datatype INT is mapped to array of byte without array dimension" today, and the exception type and text stay the same.

All three public dimension methods go through one private helper, GetByteArrayDimension, which takes the name and the declared dimensions. For a single element the declared dimensions are an empty array, so the result has length one and holds only the byte length. The helper allocates the result on every call, as the switch does now with its new uint[] expressions. Returning a shared array from the dictionary would be shorter, but a caller that writes to the result would then change it for everyone else. The declared dimensions are copied, so the caller's own array is not touched either.

I pass the name to the helper instead of forwarding the IDataType method to the ICtsDataType overload. Forwarding looks tidier, but it would change what happens when CtsDataType is null: today the access to Name fails with a NullReferenceException, whereas the overload would throw ArgumentNullException for a parameter the caller never passed. That case is probably never reached, but there is no reason to alter it while adding a feature.

The array version is an overload on IDataType with a declaredDimensions parameter. I keep it to IDataType because the code that handles declared arrays probably works at that level. An empty declaredDimensions is valid and gives the same result as the method without it. A null value is a mistake by the caller and gets an ArgumentNullException, in line with the other arguments. An unmapped element type throws the same NotImplementedException as before, so the array version cannot quietly return the declared dimensions alone.

One compatibility point deserves a check. Adding an ICtsDataType overload beside the IDataType one would make a call ambiguous if its argument had a static type implementing both interfaces. IsMappedAsArrayOfByte already has exactly this pair of overloads, so such a type would face the same ambiguity there. I consider the risk small, but a full build of the program should confirm it. The dictionary is only read after static initialisation, so concurrent exports can use it safely.

Tests should pin down the lengths 10, 6 and 10 for "ANY", "POINTER" and "REMOTE" through both interfaces, including a mixed-case name. They should also cover the array version with declared dimensions 3 on "Any" and 2, 4 on "POINTER", because the order is the part most easily reversed by accident. An empty declaredDimensions, an unmapped name and two calls returning separate arrays complete the set. The last check matters because the stored lengths must never be reachable through a returned array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices.StructureProvider;
 using Siemens.Automation.DomainServices.StructureProvider.TypeSystem;
 
@@ -6,6 +7,15 @@
 {
 	public static class DataTypeExtension
 	{
+		// Types that are mapped to a byte array, with the length of that array.
+		// The names are upper-case, because the lookup uses the upper-case invariant name.
+		private static readonly Dictionary<string, uint> s_ByteArrayLengths = new Dictionary<string, uint>
+		{
+			{ "ANY", 10 },
+			{ "POINTER", 6 },
+			{ "REMOTE", 10 }
+		};
+
 		/// <summary>
 		/// returns real name for Type as defined in OPC UA encoding rules
 		/// </summary>
@@ -36,10 +46,7 @@
 			}
 
 			// Compared upper-case invariant, so "Any" and "any" match as well.
-			string dataTypeName = ctsDataType.Name.ToUpperInvariant();
-			return dataTypeName == "ANY" || 
-				   dataTypeName == "POINTER" ||
-				   dataTypeName == "REMOTE";
+			return s_ByteArrayLengths.ContainsKey(ctsDataType.Name.ToUpperInvariant());
 		}
 
 		public static bool IsMappedAsArrayOfByte(this IDataType dataType)
@@ -52,6 +59,19 @@
 			return dataType.CtsDataType.IsMappedAsArrayOfByte();
 		}
 
+		/// <summary>
+		/// returns the dimension of the byte array that a single element of the type is mapped to
+		/// </summary>
+		public static uint[] GetArrayDimensionForArrayOfByteMapping(this ICtsDataType ctsDataType)
+		{
+			if (ctsDataType == null)
+			{
+				throw new ArgumentNullException("ctsDataType");
+			}
+
+			return GetByteArrayDimension(ctsDataType.Name, new uint[0]);
+		}
+
 		public static uint[] GetArrayDimensionForArrayOfByteMapping(this IDataType dataType)
 		{
 			if (dataType == null)
@@ -59,19 +79,27 @@
 				throw new ArgumentNullException("dataType");
 			}
 
-			string dataTypeName = dataType.CtsDataType.Name.ToUpperInvariant();
-			// These cases must match the names in IsMappedAsArrayOfByte. A name mapped there
-			// without a case here throws NotImplementedException.
-			switch (dataTypeName)
+			return GetByteArrayDimension(dataType.CtsDataType.Name, new uint[0]);
+		}
+
+		/// <summary>
+		/// returns the dimensions of a declared array whose elements are mapped to a byte array.
+		/// the declared dimensions come first, the length of the byte array comes last:
+		/// 3 elements of type ANY have the dimensions 3, 10.
+		/// </summary>
+		public static uint[] GetArrayDimensionForArrayOfByteMapping(this IDataType dataType, uint[] declaredDimensions)
+		{
+			if (dataType == null)
 			{
-				case "ANY":
-				case "REMOTE":
-					return new uint[] { 10 };
-				case "POINTER":
-					return new uint[] { 6 };
-				default:
-					throw new NotImplementedException("datatype " + dataTypeName + " is mapped to array of byte without array dimension");
+				throw new ArgumentNullException("dataType");
 			}
+
+			if (declaredDimensions == null)
+			{
+				throw new ArgumentNullException("declaredDimensions");
+			}
+
+			return GetByteArrayDimension(dataType.CtsDataType.Name, declaredDimensions);
 		}
 
 		/// <summary>
@@ -113,5 +141,21 @@
 
 			return structDataType.IsDerivedFromLibraryType;
 		}
+
+		private static uint[] GetByteArrayDimension(string ctsDataTypeName, uint[] declaredDimensions)
+		{
+			string dataTypeName = ctsDataTypeName.ToUpperInvariant();
+			uint byteArrayLength;
+			if (!s_ByteArrayLengths.TryGetValue(dataTypeName, out byteArrayLength))
+			{
+				throw new NotImplementedException("datatype " + dataTypeName + " is mapped to array of byte without array dimension");
+			}
+
+			// Always a new array, so that callers can change the result.
+			uint[] dimensions = new uint[declaredDimensions.Length + 1];
+			declaredDimensions.CopyTo(dimensions, 0);
+			dimensions[declaredDimensions.Length] = byteArrayLength;
+			return dimensions;
+		}
 	}
 }
